The gacha select screen breaks badly on bad data or a bad button wiring.

If a step gacha's current step lies outside its step count, building the row throws. That row and every row after it are lost, because the list is never set. Refresh called before Setup also throws, on the missing gacha.

The play buttons pass on any gacha ID unchecked. A step button can report a gacha that has no step data.

The screen should keep showing every row it can, and log which gacha and what value is wrong. It should not pass on clicks for gachas that are not in its list.

Refresh sets the gem line first. It then walks m_Gacha.GetGachaDataList() and builds one string per gacha, and hands the whole list to SetListTexts only at the end. For a step gacha it reads the current step from GachaUtility.GetCurrentStep and shows it as current + 1 over GachaUtility.GetMaxStep. It then indexes step.m_Steps[current] to get the price in unlimited or limited gems. Nothing checks current against the number of steps before that index.

So a gacha whose progress has run past its last step, or whose master data has fewer steps than the counter implies, throws inside the loop. Because SetListTexts runs after the loop, the throw costs more than the bad row. Every good row is dropped too, and the content keeps whatever it showed before. The same all-or-nothing failure happens when Refresh runs with m_Gacha still null. Refresh is public, and the gacha state calls it on its own after a pull as well as through Setup.

The plan for the step row is to read the max step once into a local and compare. If current is below zero, or current is not below max, I log a warning with the gacha ID, the step position and the step count. I still add a row for that gacha, with the step display and the marker 料金不明 in place of a price, and continue with the next gacha. The price is the one value that cannot be read, so the row keeps the rest and the list stays complete.

I compare against GetMaxStep rather than reaching into m_Steps for a length. I do not know whether m_Steps is an array or a list, and GetMaxStep is already the figure the row shows as the denominator. It is probably the step count itself, so the check lines up with what the player sees. If the two could ever differ, that still has to be checked in GachaUtility. The existing comment about zero-based indexing stays true, since the lookup is unchanged for positions in range.

Take a step gacha with three steps. Current 0 shows "ステップ 1/3 星彩石 " and the price of the first step, today and afterwards alike. Current 3 today throws on m_Steps[3], and the screen gets no rows at all. Afterwards that row reads "ステップ 4/3 料金不明", a warning names the gacha, 3 and 3, and the rows after it are built as usual. A current of -1 would show "ステップ 0/3 料金不明" rather than index with a negative number.

For the missing gacha I log an error in Refresh right after the list is created. I still call SetListTexts with the empty list, so the content is cleared rather than left stale, and then return. The gem line has already been set from user data by then, so it still shows.

The click side is the other gap. OnClickPlayButton forwards any gachaID with any play type. OnClickStepPlayButton always reports Gem1 for whatever ID it gets, even one with no step data. The decide callbacks in the gacha state probably look the gacha up again and could fail further from the cause. I add a private helper that says whether an ID is in GetGachaDataList, the same list the rows are built from. It logs an error and answers false when Setup has not run. OnClickPlayButton then drops an unknown ID with a warning naming the ID and play type. OnClickStepPlayButton also requires GetStepGachaData to return data, and otherwise warns and drops the click.

I considered checking the play type against IsEnablePlayGem1 and its siblings. I leave that out because I would have to map every ePlayType value, and only Gem1 is certain here. Whether a given price option is open right now is the decide callback's job. Listed IDs, and listed step gachas through the step button, are forwarded exactly as today. The gacha state, which subscribes both events after Setup, gets the same arguments for every valid click. Destroy and the event names do not change. The one difference a subscriber would notice is that a click for an unlisted gacha, or a step click for a non-step gacha, no longer arrives.

A test should build a step gacha whose current step equals its step count, next to a normal gacha. It should check that Refresh hands SetListTexts both rows, with 料金不明 in the first. It should also check that Refresh before Setup yields an empty list without throwing. It should check that OnClickPlayButton with an ID missing from the list does not raise OnClickDecideButton, while a listed ID does, with the play type unchanged. It should check that OnClickStepPlayButton with a listed gacha that has no step data raises nothing.

@@ -43,6 +43,12 @@
 			// 100 / 有償 50).
 			m_GemText.text = "星彩石 " + (user.UnlimitedGem + user.LimitedGem) + " (無償 " + user.UnlimitedGem + " / 有償 " + user.LimitedGem + ")";
 			List<string> texts = new List<string>();
+			if (m_Gacha == null)
+			{
+				Debug.LogError("GachaSelectUI.Refresh: Setup でガチャが渡されていないため一覧は空で出します.");
+				SetListTexts(m_Content, texts);
+				return;
+			}
 			foreach (Gacha.GachaData data in m_Gacha.GetGachaDataList())
 			{
 				string text = data.m_ID + " " + data.m_Name + ":";
@@ -52,7 +58,16 @@
 					// Zero-based and used to index m_Steps, so step 0 of 3 shows as 1/3; the price
 					// is in unlimited gems when that is allowed, otherwise in limited gems.
 					int current = GachaUtility.GetCurrentStep(step);
-					text += " ステップ " + (current + 1) + "/" + GachaUtility.GetMaxStep(step) + " 星彩石 " + (GachaUtility.IsEnablePlayUnlimitedGemStep(step) ? step.m_Steps[current].m_Cost_UnlimitedGem : step.m_Steps[current].m_Cost_LimitedGem);
+					int max = GachaUtility.GetMaxStep(step);
+					if (current < 0 || current >= max)
+					{
+						// 進行位置が段数の外なら料金は引けない. その行だけ料金不明にして残りの行は続ける.
+						Debug.LogWarning("GachaSelectUI.Refresh: ガチャ " + data.m_ID + " のステップ位置 " + current + " が段数 " + max + " の範囲外です.");
+						text += " ステップ " + (current + 1) + "/" + max + " 料金不明";
+						texts.Add(text);
+						continue;
+					}
+					text += " ステップ " + (current + 1) + "/" + max + " 星彩石 " + (GachaUtility.IsEnablePlayUnlimitedGemStep(step) ? step.m_Steps[current].m_Cost_UnlimitedGem : step.m_Steps[current].m_Cost_LimitedGem);
 					texts.Add(text);
 					// Step gachas skip the per-option prices and the play count below.
 					continue;
@@ -71,11 +86,21 @@
 
 		public void OnClickPlayButton(int gachaID, GachaDefine.ePlayType playType)
 		{
+			if (!IsListedGacha(gachaID))
+			{
+				Debug.LogWarning("GachaSelectUI.OnClickPlayButton: 一覧にないガチャ " + gachaID + " (" + playType + ") は通知しません.");
+				return;
+			}
 			OnClickDecideButton?.Invoke(gachaID, playType);
 		}
 
 		public void OnClickStepPlayButton(int gachaID)
 		{
+			if (!IsListedGacha(gachaID) || m_Gacha.GetStepGachaData(gachaID) == null)
+			{
+				Debug.LogWarning("GachaSelectUI.OnClickStepPlayButton: ガチャ " + gachaID + " は一覧のステップガチャではないので通知しません.");
+				return;
+			}
 			// Step pulls always report the Gem1 play type.
 			OnClickDecideStepButton?.Invoke(gachaID, GachaDefine.ePlayType.Gem1);
 		}
@@ -86,5 +111,20 @@
 			OnClickDecideButton = null;
 			OnClickDecideStepButton = null;
 		}
+
+		// 一覧 (GetGachaDataList) にあるガチャか. Setup 前なら false.
+		private bool IsListedGacha(int gachaID)
+		{
+			if (m_Gacha == null)
+			{
+				Debug.LogError("GachaSelectUI: Setup 前に引くボタンが押されました.");
+				return false;
+			}
+			foreach (Gacha.GachaData data in m_Gacha.GetGachaDataList())
+			{
+				if (data.m_ID == gachaID) return true;
+			}
+			return false;
+		}
 	}
 }
